The legend symbol always places its items row by row, from left to right. A legend with several columns is usually read like a list, down one column and then down the next, so an ordered list of items looks scrambled when read that way. Whoever creates the symbol should be able to choose that the items run down the columns instead. This should be an optional last constructor argument. Callers that don't pass it must keep today's row-by-row legend, with the same cells and the same drawing order. Row and column counts must not depend on the choice.

The table method walks the grid with two nested loops, rows outside and columns inside, and a running `counter` picks the next item for each cell. That nesting is the only thing that decides which item lands where, and it fixes the direction: the first row fills from left to right, then the second, and so on. Nothing in the constructor's six parameters lets a caller influence this.

The effect is easy to see with seven items A to G in four columns and two rows, the layout the existing comment on the column rule uses as its example of a kept result. Today the top row holds A, B, C, D and the second holds E, F, G with the last cell empty. Someone reading down the first column gets A, E, then B, F, then C, G, then D. If the items arrive in a meaningful order, that order is lost for such a reader.

What I want is a choice between the two directions, made where the symbol is constructed, because the items and title are also handed over there. I model it as a small enum, `LegendeFuellrichtung`, with `Zeilenweise` and `Spaltenweise`. A bool would carry the same information, but a bare `true` after six other arguments says nothing at the call site, whereas the enum value reads as what it is.

The parameter goes last and defaults to `Zeilenweise`. The legend service creates the symbol with six positional arguments, title, items, box, scale factor and layer among them, and that call still compiles and gets the row-wise table. Since an optional parameter still alters the constructor's compiled signature, an assembly that calls it has to be rebuilt together with this one, which is probably what happens anyway in one solution.

A caller could try to get the same picture by reordering the items before passing them in. That does not work well, because the right permutation depends on the final number of rows and columns, and those are worked out inside the symbol. The service would have to repeat the layout calculation, including any later reduction of columns, and keep it in step. The direction belongs where the grid is known.

Inside the table method I could keep the nested loops and write a second pair with the order swapped, but then the call that draws an item would exist twice. Instead I loop over the items once and ask a helper, `GetZelleLegendeItem`, for the cell of each index. Row-wise, the row is the index divided by the column count and the column is the remainder. Column-wise, the two swap roles and the row count is the divisor. The drawing call then stands in one place for both directions.

For the default this reproduces what the nested loops do. With four columns, index 0 gives row 0 and column 0, index 3 gives row 0 and column 3, index 4 gives row 1 and column 0, and index 6 gives row 1 and column 2. Those are the cells in which `counter` has the same values today, and the items are still drawn in list order, so the order of the graphics in the block stays as it is.

With `Spaltenweise` and two rows, index 0 is row 0 in column 0, index 1 is row 1 in column 0, index 2 starts column 1, and index 6 ends up in row 0 of column 3. Read from the top, the first row holds A, C, E, G and the second B, D, F, so going down the columns gives A to G in order. The empty cell is at the bottom right in both directions.

Empty cells deserve a closer look, because filling downwards could in principle leave a whole column blank. The rule described above `BestimmeZeilenUndSpaltenanzahl` prevents that: columns are reduced while the empty cells outnumber the rows minus one, so a kept layout has at most one empty cell fewer than a column has rows. Seven items in three columns and three rows have two empty cells, which is still allowed; column-wise the columns hold A, B, C, then D, E, F, then G alone. The last column always keeps an item, and I note this in that comment, since the rule now matters for both directions.

The check of `counter` against the item count also disappears, since the loop runs only over items that exist. Its comment speaks of a counter that keeps running over empty cells, which would no longer be true, so I replace it with one that says empty cells are simply never visited. The divisors are safe as long as the table is built only when there are items and at least one column, which the calling code probably ensures; I would confirm that when making the change.

The insertion point calculation needs no change. It takes a row and a column index, places columns from the left by `_spaltenbreite` and moves larger row indices further down, which is exactly what the helper delivers. The shift that makes room for a title happens there on the row index, after the cell is chosen, so it applies equally to both directions. The direction is also not used for row or column counts or font sizes, so the choice only decides which item gets which cell.

A test should pin the default first: with seven items in a four by two grid, the insertion points passed to `CreateGraphicObjects` must come in row order with the six-argument constructor, and match those with `Zeilenweise` given explicitly. Then `Spaltenweise` with the same items must give the A, C, E, G top row. A three by three case with seven items covers the partly filled last column, a single column must give identical results for both values, and one case with a title should show that everything sits one row lower. Because the column count depends on measured text widths, the test has to choose frame and texts so that the wanted grid really comes out.

@@ -10,6 +10,22 @@
 namespace Talrovel.Beschriftung.Shared.Model
 {
     /// <summary>
+    /// Reihenfolge, in der die <see cref="LegendeItem"/>s auf die Zellen der Legenden-Tabelle verteilt werden
+    /// </summary>
+    public enum LegendeFuellrichtung
+    {
+        /// <summary>
+        /// Die Zeilen werden nacheinander von links nach rechts gefüllt
+        /// </summary>
+        Zeilenweise,
+
+        /// <summary>
+        /// Die Spalten werden nacheinander von oben nach unten gefüllt
+        /// </summary>
+        Spaltenweise
+    }
+
+    /// <summary>
     /// Generiert ein Symbol (Eine Referenz zu einem in der ObjectForge generierten Block mit der generierten Legende) mit einer Legende anhand des mitgelegten Liste
     /// </summary>
     public class LegendeSymbol<T> : CadSymbol<T> where T : LegendeBaseEntity, new()
@@ -31,6 +47,11 @@
 
         private readonly string _titel;
         private readonly string _layerId;
+
+        /// <summary>
+        /// Richtung, in der die Tabelle mit den <see cref="LegendeItem"/>s gefüllt wird
+        /// </summary>
+        private readonly LegendeFuellrichtung _fuellrichtung;
 
         // Variablen, die iteriert werden müssen, um eine Größe für die Schrift zu finden, die in die Legende passt
         private int _spaltenanzahl;
@@ -43,13 +64,25 @@
 
         private double _skalierungsfaktorCadBlockReferenceLegende = 1;
 
+        /// <summary>
+        /// Erstellt ein Legenden-Symbol für den angegebenen Rahmen
+        /// </summary>
+        /// <param name="cadDocument">Dokument, in dem die Legende erstellt wird</param>
+        /// <param name="titel">Titel der Legende, kann leer sein</param>
+        /// <param name="legendeItems">Einträge der Legende in der gewünschten Reihenfolge</param>
+        /// <param name="frame">Rahmen, in den die Legende eingepasst wird</param>
+        /// <param name="boundingBoxScaleFactor">Faktor, mit dem der Rahmen vergrößert wird</param>
+        /// <param name="layerId">Layer der Legende, kann leer sein</param>
+        /// <param name="fuellrichtung">Richtung, in der die Einträge auf die Tabelle verteilt werden</param>
         public LegendeSymbol(ICadDocument cadDocument,
                              string titel,
                              IEnumerable<LegendeItem> legendeItems,
                              BoundingBox frame,
                              double boundingBoxScaleFactor,
-                             string layerId)
-        {
+                             string layerId,
+                             LegendeFuellrichtung fuellrichtung = LegendeFuellrichtung.Zeilenweise)
+        {
+            _fuellrichtung = fuellrichtung;
             _titel = titel;
             _layerId = layerId;
             // The given frame is inflated by boundingBoxScaleFactor, and all later sizes are
@@ -63,6 +96,8 @@
         /// Shrinks the column count while the empty cells in the last row are more than the rows
         /// minus one. Example: 7 items in 6 columns gives 2 rows and 5 empty cells, so it retries
         /// with 5 columns; 7 items in 4 columns give 2 rows and 1 empty cell, which is kept.
+        /// When the table is filled column by column, the empty cells lie at the bottom of the last
+        /// column instead, and this rule makes sure that this column still holds an item.
         /// </summary>
         private void BestimmeZeilenUndSpaltenanzahl()
         {
@@ -188,20 +223,13 @@
         /// </summary>
         private void CreateLegendeTabelle(CadBlock legendeBlock, BoundingBox tmporaryBoundingBox, int spaltenanzahl, int zeilenanzahl, double spaltenbreiteSymbol)
         {
-            var counter = 0;
-            for (var reihenIndex = 0; reihenIndex < zeilenanzahl; reihenIndex++)
-            {
-                for (var spaltenIndex = 0; spaltenIndex < spaltenanzahl; spaltenIndex++)
-                {
-                    // The last row can have empty cells; the counter keeps running but no graphics
-                    // are made for those cells.
-                    if (counter < _legendeItems.Count)
-                    {
-                        var einfuegepunkt = GetEinfuegepunktLegendeItem(tmporaryBoundingBox, reihenIndex, spaltenIndex);
-                        _legendeItems[counter].CreateGraphicObjects(legendeBlock, _zeilenhoehe, spaltenbreiteSymbol, einfuegepunkt, _skalierungsfaktorSchrift);
-                    }
-                    counter += 1;
-                }
+            // Only cells that hold an item are visited, so no graphics are made for the empty cells
+            // at the end of the last row or column.
+            for (var itemIndex = 0; itemIndex < _legendeItems.Count; itemIndex++)
+            {
+                GetZelleLegendeItem(itemIndex, spaltenanzahl, zeilenanzahl, out var zeilenIndex, out var spaltenIndex);
+                var einfuegepunkt = GetEinfuegepunktLegendeItem(tmporaryBoundingBox, zeilenIndex, spaltenIndex);
+                _legendeItems[itemIndex].CreateGraphicObjects(legendeBlock, _zeilenhoehe, spaltenbreiteSymbol, einfuegepunkt, _skalierungsfaktorSchrift);
             }
         }
 
@@ -232,6 +260,28 @@
         }
 
         /// <summary>
+        /// Bestimmt anhand der Füllrichtung die Zelle der Legenden-Tabelle, in der ein <see cref="LegendeItem"/> steht
+        /// </summary>
+        /// <param name="itemIndex"> Nummer des Eintrags (beginnend bei 0)</param>
+        /// <param name="spaltenanzahl"> Anzahl der Spalten der Tabelle</param>
+        /// <param name="zeilenanzahl"> Anzahl der Zeilen der Tabelle ohne Titel</param>
+        /// <param name="zeilenIndex"> Nummer der Zeile (beginnend bei 0)</param>
+        /// <param name="spaltenIndex"> Nummer der Spalte (beginnend bei 0)</param>
+        private void GetZelleLegendeItem(int itemIndex, int spaltenanzahl, int zeilenanzahl, out int zeilenIndex, out int spaltenIndex)
+        {
+            if (_fuellrichtung == LegendeFuellrichtung.Spaltenweise)
+            {
+                zeilenIndex = itemIndex % zeilenanzahl;
+                spaltenIndex = itemIndex / zeilenanzahl;
+            }
+            else
+            {
+                zeilenIndex = itemIndex / spaltenanzahl;
+                spaltenIndex = itemIndex % spaltenanzahl;
+            }
+        }
+
+        /// <summary>
         /// Breite des breitesten generierten CadText
         /// </summary>
         private double GetMaxWidthCadText() => GetCadTexts().Max(l => l.GetBoundingBox().Width);
